The reward and prize tables are bare lists today, so every reader has to write its own search to learn what a player earns. That is easy to get wrong: one reward id may sit on several rows, rank spans may overlap, and campaign prizes carry a separate display order. Let the tables answer three questions themselves: all rows for a reward id, what a given rank in an excite match earns, and a campaign's prizes in display order. A question with no match must give a harmless, documented answer. Stored assets and existing readers must keep working unchanged.

The reward classes here are plain records, and each ScriptableObject around them exposes only a public list. The header comment says so outright: no class has behavior, and lookup, filtering and joining happen elsewhere. For most of the tables that is fine. For the reward tables it means that rules about how to read the rows exist only as warnings in comments, and each reader has to turn those warnings into code of its own.

Two of those warnings matter most. The one on RewardSpec.RewardId says an id may appear on several rows, so a reader that stops at the first hit silently drops the rest. The one on ExciteMatchRankedRewardSpec says nothing prevents spans for the same ExciteMatchId from overlapping, so two readers that scan differently can pick different rows for the same rank. Neither is a fault in the data classes, but both are questions the table can answer once, in the place where the caveat is already written down.

I want the lookups as methods on the list classes, because those own the rows. A separate helper class would also work, but it would move the rules away from the comments that explain them. Methods also leave what Unity stores alone: it persists the public fields, and I add none and rename none, so existing assets keep the same shape.

For rewards, FindByRewardId returns every matching row in table order and an empty list when there is none. Returning a single row would hide exactly the repeats the comment warns about. I do not merge counts either: whether two rows with the same item should be summed or shown apart is still the reader's decision, and the comment on the field keeps saying so.

For ranks, the first thing to settle is whether RankEnd belongs to the span. The present comment says only that the two fields bound it. I treat both ends as inside, since a row for a single place is then naturally written with equal begin and end. It also matches the program's existing habit: it tests an age against AgeLow and AgeHigh with both ends included. The ranked rows are probably authored the same way, but that still has to be checked against the real table before anyone relies on it. The comment on the fields will state the rule, and the comparison lives on the row as ContainsRank so that it exists only once.

Take match 7 with one row for ranks 1 to 1 pointing at reward 100, and another for ranks 2 to 10 pointing at reward 200. Under the present lines there is nothing to call, so a reader loops over the list and writes the comparison by hand; one who writes a strict less-than on RankEnd finds no row for rank 10, and none for rank 1 either. With the new lookup, rank 1 gives the first row, rank 10 gives the second, and rank 11 gives null because neither span holds it.

If the reward table holds two rows with RewardId 200, FindRewards for match 7 and rank 10 returns both, in table order. For rank 11 it returns an empty list, so a caller can loop over the result without a special case. The single-row lookup returns null instead, since an invented empty row would look like a genuine entry with zero medals. The two answers differ on purpose, and each summary says which one applies.

FindRewards takes the reward table as a parameter, because the ranked asset holds no reference to it and giving it one would add a stored field. The ranked RewardId is an int while the reward table uses long; passing it along widens it implicitly, which is just what the existing comment on the field describes, so I leave that type alone. AddMedalNum is not a reward row, and mixing it into the result would mean making up an item for it. The summary therefore points to the ranked row for that number.

Bad data needs a defined outcome too. When spans overlap, the first row in the table wins, which is how List.Find behaves and is easy to explain to whoever edits the data. When RankBegin exceeds RankEnd, no rank can satisfy both comparisons, so such a row never matches. I prefer that to swapping the ends quietly, since a swap would hide the mistake. I add no validation: the comment still says nothing checks these things, and that stays true.

Campaign prizes need an order as well as a filter. FindByCampaignId keeps the rows of one campaign and sorts them by ascending SortOrder; ascending is probably what the field means, given its name. I use OrderBy from System.Linq rather than List.Sort for two reasons: it is stable, so prizes with equal SortOrder keep their table order, and it builds a new sequence instead of rearranging the asset's own list. If a campaign has prizes with SortOrder 2, 1 and 1 in that table order, the result is the two ones as they stood, followed by the two. This needs one more using directive.

The public lists stay as they are. The program keeps a List of QuestDailySpec directly and reads fields such as QuestTitle from its rows, and nothing in this work touches that table. The header comment does have to change, because its claim that no class has behavior becomes false; it should say that some reward and prize tables offer read-only lookups and that other filtering and joining still happens elsewhere.

Tests should pin down both ends of a span, a rank just past the last span, the same rank under a different match id, and overlapping spans resolving to the earlier row. For rewards they should cover a repeated id, an unknown id, and a rank whose reward id has no rows, which gives an empty list. For prizes they should cover tied SortOrder values and confirm that the asset's list keeps its order after the call.

@@ -1,11 +1,13 @@
 /*
  * Stores table-shaped game data as Unity assets. Each row class is a plain serializable record,
  * and each matching ScriptableObject wraps a List of those rows so the asset can hold the whole
- * table. None of the classes has behavior; lookup, filtering and joining happen elsewhere. The
- * tables link to each other through shared id fields such as RewardId, ExciteMatchId, CampaignId
- * and NpcTeamId.
+ * table. The tables link to each other through shared id fields such as RewardId, ExciteMatchId,
+ * CampaignId and NpcTeamId. Some reward and prize tables offer read-only lookups by such a field;
+ * apart from those the classes have no behavior, and other filtering and joining happens
+ * elsewhere.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +18,8 @@
 public class RewardSpec
 {
 	/// <summary>
-	/// Nothing here stops one RewardId from appearing on several rows, so readers must decide how
-	/// to handle repeats.
+	/// Nothing here stops one RewardId from appearing on several rows. FindByRewardId on the list
+	/// class returns all of them, and readers must decide how to handle repeats.
 	/// </summary>
 	public long RewardId;
 	public int ItemType;
@@ -35,6 +37,14 @@
 	/// Starts as an empty list, so a newly created asset has zero rows rather than a null list.
 	/// </summary>
 	public List<RewardSpec> list = new List<RewardSpec>();
+
+	/// <summary>
+	/// Returns every row with the given id in table order, or an empty list when there is none.
+	/// </summary>
+	public List<RewardSpec> FindByRewardId(long rewardId)
+	{
+		return list.FindAll(spec => spec.RewardId == rewardId);
+	}
 }
 
 [System.Serializable]
@@ -82,8 +92,9 @@
 {
 	public int ExciteMatchId;
 	/// <summary>
-	/// RankBegin and RankEnd bound a rank span for each row. Nothing here checks that RankBegin
-	/// does not exceed RankEnd, or that spans for one ExciteMatchId do not overlap.
+	/// RankBegin and RankEnd bound a rank span for each row, and both ends belong to the span.
+	/// Nothing here checks that RankBegin does not exceed RankEnd, or that spans for one
+	/// ExciteMatchId do not overlap.
 	/// </summary>
 	public int RankBegin;
 	public int RankEnd;
@@ -93,11 +104,43 @@
 	/// relies on widening int to long.
 	/// </summary>
 	public int RewardId;
+
+	/// <summary>
+	/// A row whose RankBegin exceeds its RankEnd contains no rank at all.
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		return rank >= RankBegin && rank <= RankEnd;
+	}
 }
 
 public class ExciteMatchRankedRewardSpecList : ScriptableObject
 {
 	public List<ExciteMatchRankedRewardSpec> list = new List<ExciteMatchRankedRewardSpec>();
+
+	/// <summary>
+	/// Returns the row whose span contains the given rank in the given match, or null when no span
+	/// does. Where spans overlap, the row that comes first in the table wins.
+	/// </summary>
+	public ExciteMatchRankedRewardSpec FindByRank(int exciteMatchId, int rank)
+	{
+		return list.Find(spec => spec.ExciteMatchId == exciteMatchId && spec.ContainsRank(rank));
+	}
+
+	/// <summary>
+	/// Returns the rows of rewardTable that the given rank in the given match earns, or an empty
+	/// list when no span contains the rank. Medals are not included; read AddMedalNum from the row
+	/// that FindByRank returns.
+	/// </summary>
+	public List<RewardSpec> FindRewards(int exciteMatchId, int rank, RewardSpecList rewardTable)
+	{
+		ExciteMatchRankedRewardSpec rankedReward = FindByRank(exciteMatchId, rank);
+		if (rankedReward == null)
+		{
+			return new List<RewardSpec>();
+		}
+		return rewardTable.FindByRewardId(rankedReward.RewardId);
+	}
 }
 
 [System.Serializable]
@@ -185,6 +228,18 @@
 public class SpecialMedalPrizeSpecList : ScriptableObject
 {
 	public List<SpecialMedalPrizeSpec> list = new List<SpecialMedalPrizeSpec>();
+
+	/// <summary>
+	/// Returns the prizes of the given campaign by ascending SortOrder, or an empty list when there
+	/// are none. Prizes that share a SortOrder keep their table order. The result is a new list, so
+	/// the asset's own list is never reordered.
+	/// </summary>
+	public List<SpecialMedalPrizeSpec> FindByCampaignId(int campaignId)
+	{
+		return list.Where(spec => spec.CampaignId == campaignId)
+			.OrderBy(spec => spec.SortOrder)
+			.ToList();
+	}
 }
 
 [System.Serializable]
